The dashboard can turn one cell into an icon, but it has nothing to say about a whole row. Someone scanning vessels has to read every icon to find the one that needs attention, and any screen wanting an overall indicator has to work out for itself which icons mean red, amber or green. Given the cells of one row, we want the number of red, amber and green results and the icon of the worst one. Trend cells and cells that yield no icon must not count. Existing cell icons must stay as they are.

The class answers one question at a time: given a value, a property name and a level flag, which icon belongs in this cell. What comes back is a ReturnTemplateForPathButton, which carries a brush name, a geometry name, a height and a width. Nothing on that object says what the icon means, so a caller holding several of them has only drawing details to compare.

That is why a row verdict is awkward today. To learn that a cell is red, a caller must compare the result with the public redDiamond object, or test its Brush string. The string is a poor key. It is a resource name chosen for drawing, and the header says trend columns go through their own method, whose red and green icons probably reuse the same brushes. A rollup built on brushes would then mistake a worsening trend for a breached limit.

So the first thing I need is meaning on the template itself. I add a Status to the holder, with an enumeration whose members rise in severity: None, Green, Amber, Red. Since the order matches the severity, finding the worst cell is a plain greater-than comparison, and I number the members explicitly so that nobody reorders them without noticing that the numbers matter.

Only three templates receive a status: redDiamond, greenCircle and amberUpArrow. The header names exactly these as the results of the RAG columns. Every other template, greenTick among them, keeps the default value, which is None because None is zero. That default is deliberate: an icon added later stays out of the rollup until someone decides that it is a rating, and a new trend icon needs no extra care.

The alternative is to leave the holder alone and compare references inside the rollup, since each template is a single static object. That works, but it places the meaning of an icon far from where the icon is declared. With the status declared beside the brush and geometry, the three facts are read and changed together.

I also consider deciding by property name, for example by treating every name that ends in RAG as a rating. It looks tempting, but it sets up a second rule about columns next to the switch in GetValue, and the two can drift apart. Calling GetValue for each cell and reading the status of what it returns means the rollup agrees with the icon on screen by construction, including the difference between fleet and vessel level, because the same flag is passed through.

The rollup takes a sequence of key and value pairs, where the key is the column property name and the value is the raw cell value. A dictionary of string to object satisfies that directly, and so does a list of pairs, so a caller is not forced into one container. This needs System.Collections.Generic, which joins the using lines. The caller chooses the cells, so a column passed twice is counted twice. I think that is the honest reading of the input.

The result is a small summary object with three counts, a RatedCount that adds them, and the worst template. I prefer this to returning only the worst icon, because two vessels that both show red may differ a lot, one with a single red cell and the other with five. The counts let a screen rank them or put the numbers in a tooltip without walking the cells a second time.

Take a row of four cells that resolve to the green circle, the amber up arrow, the red diamond and nothing at all, the last because its value is null. Today the caller gets three templates and a null from four separate calls, and no verdict. With the rollup the same cells give a GreenCount of 1, an AmberCount of 1, a RedCount of 1 and a RatedCount of 3. The Template is redDiamond, so the row icon is drawn 14 high and 9 wide like any red cell.

Now take a row with only a null value and the text "5". The comment at the end of GetValue says the result is still null for a null value or a string, so today both calls return null. The rollup skips both, leaving every count at 0 and Template at null. I do not want to return the green circle here: a vessel with no data is not a healthy vessel, and RatedCount at 0 lets the screen tell the two apart. The summary's comment states that Template can be null, since a caller that draws it has to check.

A row made only of trend cells ends the same way by a different route. GetValue returns a real template for each of them, but its status is None, so the summary's Add method returns before it touches the counts or the worst icon. Mixing trends with ratings is harmless too: a green rating beside a trend icon gives one green and nothing else. Ties need no special rule, because the strict comparison keeps the first template of the highest status, and equal statuses share one object anyway.

Existing callers should notice nothing. The control that draws a cell calls GetValue with the same three arguments and reads Geometry, Brush, Height and Width from the result. GetValue keeps its signature and its final return, and the three templates keep their brush, geometry and size values. The holder only gains a member. Like Height and Width it can be written, so the existing warning that the handed-out instances are shared applies to Status as well, and I word the comment to include it.

Two comments need attention along with the code. The header describes only the per-cell job, so it gains a sentence on the row summary. The holder's summary lists what it carries and would be incomplete without the status. The new type names start with Dashboard to lower the chance of a clash in the namespace, though I still have to check that nothing else there already uses them.

A test should pin the rollup by what it returns. A mixed row must give the right three counts and the same instance as redDiamond. Reversing the order of the cells must not change the result, which guards the comparison. A row with amber and green must return amberUpArrow, and an empty sequence must give zeros and a null Template. The most valuable case adds a trend cell that shows a bad trend to an otherwise green row and expects greenCircle with a RedCount of 0, because that is the mistake a brush comparison would probably make.

@@ -3,9 +3,11 @@
  * name. GetValue converts the value to double, stores it in the shared static convertedValue, then
  * switches on the name. RAG columns go to a threshold method that returns the green circle, amber
  * up arrow or red diamond template. Trend columns go to GetTrendTemplate. Each template is a
- * single static object, so every caller receiving it holds the same instance.
+ * single static object, so every caller receiving it holds the same instance. GetSummary rolls
+ * the RAG cells of one row up into a count per colour and the worst icon, leaving trends out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Framework.Dashboards.TechnicalManager
 {
@@ -55,14 +57,16 @@
             Brush = BrushRed,
             Geometry = DiamondGeometry,
             Height = 14,
-            Width = 9
+            Width = 9,
+            Status = DashboardRagStatus.Red
         };
         public static ReturnTemplateForPathButton greenCircle = new ReturnTemplateForPathButton()
         {
             Brush = BrushGreen,
             Geometry = CircleGeometry,
             Height = 10,
-            Width = 10
+            Width = 10,
+            Status = DashboardRagStatus.Green
         };
         public static ReturnTemplateForPathButton greenTick = new ReturnTemplateForPathButton()
         {
@@ -83,7 +87,8 @@
             Brush = BrushAmber,
             Geometry = UpTriangleGeometry,
             Height = 10,
-            Width = 12
+            Width = 12,
+            Status = DashboardRagStatus.Amber
         };
 
         /// <summary>
@@ -410,16 +415,97 @@
             // name.
             return returnTemplateForPath;
         }
+
+        /// <summary>
+        /// Rolls the cells of one row, keyed by column property name, up into a count per RAG
+        /// colour and the icon of the worst cell. Trend cells and cells that GetValue has no
+        /// template for are left out.
+        /// </summary>
+        public static DashboardRagSummary GetSummary(IEnumerable<KeyValuePair<string, object>> cells, bool isForVesselLevel)
+        {
+            DashboardRagSummary summary = new DashboardRagSummary();
+
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                ReturnTemplateForPathButton template = GetValue(cell.Value, cell.Key, isForVesselLevel);
+
+                if (template != null)
+                    summary.Add(template);
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
-    /// Mutable holder for one icon's brush name, geometry name and size; the instances
-    /// DashboardStyleSelector hands out are shared.
+    /// What an icon says about its cell. The values rise with severity, and DashboardRagSummary
+    /// compares them to find the worst cell.
+    /// </summary>
+    public enum DashboardRagStatus
+    {
+        /// <summary>
+        /// Not a rating, as for the trend icons.
+        /// </summary>
+        None = 0,
+        Green = 1,
+        Amber = 2,
+        Red = 3
+    }
+
+    /// <summary>
+    /// Result of DashboardStyleSelector.GetSummary for one row.
+    /// </summary>
+    public class DashboardRagSummary
+    {
+        public int RedCount { get; private set; }
+        public int AmberCount { get; private set; }
+        public int GreenCount { get; private set; }
+
+        /// <summary>
+        /// Number of cells that had a rating; 0 means the row holds nothing to judge.
+        /// </summary>
+        public int RatedCount
+        {
+            get { return RedCount + AmberCount + GreenCount; }
+        }
+
+        /// <summary>
+        /// Shared icon of the worst rated cell, or null when RatedCount is 0.
+        /// </summary>
+        public ReturnTemplateForPathButton Template { get; private set; }
+
+        internal void Add(ReturnTemplateForPathButton template)
+        {
+            switch (template.Status)
+            {
+                case DashboardRagStatus.Red:
+                    RedCount++;
+                    break;
+                case DashboardRagStatus.Amber:
+                    AmberCount++;
+                    break;
+                case DashboardRagStatus.Green:
+                    GreenCount++;
+                    break;
+                default:
+                    // Trend icons carry no rating and must not affect the row.
+                    return;
+            }
+
+            if (Template == null || template.Status > Template.Status)
+                Template = template;
+        }
+    }
+
+    /// <summary>
+    /// Mutable holder for one icon's brush name, geometry name, size and RAG status; the
+    /// instances DashboardStyleSelector hands out are shared.
     /// </summary>
     public class ReturnTemplateForPathButton
     {
         public string Brush;
         public string Geometry;
+        public DashboardRagStatus Status { get; set; }
         public double Height { get; set; }
         public double Width { get; set; }        
     }
